The UI culture header goes out with a null value whenever no user is logged in or the logged-in user has no culture claim. A blank culture claim is sent as it stands, even if a later claim holds a real culture name. In these cases the service is not told which language the caller is using, although the client has a current UI culture. The header should carry the first non-blank culture claim, and otherwise the name of the current UI culture. It should still always be present, and be null only if neither source gives a name.

BeforeSendRequest starts with uiCultureName set to null and only overwrites it when loginService.HasUser is true and a matching culture claim is found. The header is then added in every case, so a call made without a user carries the header with no culture in it. The comment above the variable states this openly, so the null is a known result and not an accident of the code. It is still a poor result, because the client process has a UI culture of its own at that moment and nothing passes it on.

There is a second gap in the same lookup. FirstOrDefault tests only the claim type, and the check after it tests only that a claim was found. A claim with an empty or whitespace value therefore passes both, and its Value goes straight into the header. If a usable claim follows the blank one, it is never considered. For the service, a blank name is probably no more useful than null, so I treat both gaps as one problem: the header fails to name a culture although one is known.

Two examples show the difference. Take a call with no user on a thread whose CultureInfo.CurrentUICulture is de-DE: the header value is null today and becomes "de-DE". Now take a logged-in user with two culture claims, the first "" and the second "hu-HU": today the header carries "", and with the blank claim filtered out it carries "hu-HU". A user whose first culture claim is already "hu-HU" gets "hu-HU" both before and after, since a non-blank claim keeps its priority over the thread.

I take the fallback from CurrentUICulture and not from CurrentCulture, because the header is about the UI language, while CurrentCulture governs number and date formatting. Leaving the header out when no claim exists would be another option, but the service may rely on finding it, and omission would still not tell it the language. The header name, its namespace and its presence on each request therefore stay as they are. Only the value changes, and only where it is null or blank today. If the service applies its own default language on null, such calls will probably now be answered in the caller's language, which is the point of the change.

The invariant culture needs care, because its Name is an empty string. Passing that on would bring back the blank value I am removing for claims, so in that case the header stays null, as it is today for a call without a user. I do not check whether a non-blank claim is a culture that .NET recognises. Such a value is sent unchanged today, and rejecting it here would be a separate decision. The thread matters too: the fallback reads the culture of whichever thread runs the inspector. For synchronous calls that should be the caller's thread; for asynchronous calls it probably depends on how the culture flows, which is worth checking.

For the structure, I move the choice of name into a private method, getUICultureName. With a claim, a fallback and a null case there are three outcomes, and early returns express their order more clearly than a variable that is overwritten step by step. BeforeSendRequest is then left with calling the base method, adding the header and returning null. The blank filter goes in front of the existing type test as a Where call, which needs only System.Linq, and FirstOrDefault is already used there. CultureInfo needs the System.Globalization import. The comments that describe a claim-only value and a first-claim-wins rule become false, so they have to be reworded along with the code.

Tests should set CurrentUICulture explicitly and read the header back from the message. They should pin down five cases: no user, a user without a culture claim, a user with only a blank claim, a blank claim followed by a real one, and a real claim that differs from the thread's culture. A further case with CultureInfo.InvariantCulture and no user should confirm that the header is still present and that its value is null.

@@ -1,10 +1,12 @@
 /*
  * Client-side WCF message inspector that adds a UI culture header to every outgoing request,
- * taking the value from the logged-in user's culture claim. It also supplies the session-id header
+ * taking the value from the logged-in user's culture claim, or from the current UI culture when
+ * there is no usable claim. It also supplies the session-id header
  * from that user through the doAuthentication override. Session invalidation does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RentaZo.Security.WCF;
 using System.ServiceModel;
@@ -26,26 +28,36 @@
 		public override object BeforeSendRequest(ref Message request, IClientChannel channel) {
 			base.BeforeSendRequest(ref request, channel);
 
-			// Stays null when no user is logged in or the user has no culture claim; the header is
-			// still added, carrying a null value.
-			string uiCultureName = null;
+			// The header is always added; its value is null only when no culture name is known.
+			request.Headers.Add(MessageHeader.CreateHeader(
+				SecuritySessionCustomHeader.UICultureNameHeaderName,
+				SecuritySessionCustomHeader.HeaderNamespace,
+				getUICultureName()));
+
+			// No correlation state is needed for the reply, so null is returned.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the UI culture name to send: the culture claim of the logged-in user if there is a
+		/// usable one, otherwise the current UI culture. Returns null when neither gives a name.
+		/// </summary>
+		string getUICultureName() {
 			var loginService = _userServiceAccessor.GetUserService();
 			if (loginService.HasUser) {
-				// If several culture claims exist, the first one wins.
+				// If several culture claims exist, the first one with a non-blank value wins.
 				var cultureClaim = loginService.GetCurrentUser().Claims
+					.Where(a => !string.IsNullOrWhiteSpace(a.Value))
 					.FirstOrDefault(a => a.Type == "http://schemas.bridarix.com/ws/identity/claims/culture");
 				if (cultureClaim != null) {
-					uiCultureName = cultureClaim.Value;
+					return cultureClaim.Value;
 				}
 			}
 
-			request.Headers.Add(MessageHeader.CreateHeader(
-				SecuritySessionCustomHeader.UICultureNameHeaderName,
-				SecuritySessionCustomHeader.HeaderNamespace,
-				uiCultureName));
-
-			// No correlation state is needed for the reply, so null is returned.
-			return null;
+			// No user or no usable claim: follow the current thread. The invariant culture has an
+			// empty name, which would tell the service nothing, so it is sent as null.
+			string currentName = CultureInfo.CurrentUICulture.Name;
+			return currentName.Length > 0 ? currentName : null;
 		}
 
 		protected override void doAuthentication(ref Message request) {
